The first vehicle health check test compares six lists as text. Each one repeats the same pattern of calling string.Join over a Select, so the lambda is long and hard to scan, and the details that differ get lost: which call, which fields and which separator. The lines should name only what differs per list. Every expected string and every assertion must stay exactly as it is.

In LinhasServicosEPecas, the lambda passed to AspNet.Executa builds an eight-element tuple. Six of its elements use the same shape: string.Join(separator, source.Select(x => projection)). The sources are four DevolveLinha calls, one DevolveLinhasServicos call filtered by Where, and one DevolveLinhasPecas call. Only the separator, the source and the projection change between them. Because each element wraps its source in Select and then in string.Join, the part that matters (which type, number, search text and entity is read, and which fields are printed) sits deep inside the nesting. The separators also differ. The first line and the parts list use ";" and the others use ",". In the current form that difference is easy to overlook.

I want a small generic helper on the test class that takes the separator, the items and a projection to string, and returns the joined text. Each tuple element then reads as one call: separator first, then the logic call, then what is printed per line. A helper tied to DevolveLinha's four arguments would not fit. The services and parts calls return other element types and have other parameters, so only a generic projector covers all six. I keep the separator as an explicit parameter and do not settle on one. Settling on one would change strings such as "97902:15,5000;97903:40,0000", and the assertions must not be loosened or rewritten. The helper goes on the class next to Limpa rather than as a local function inside the lambda, so the second test can use it later without moving it.

Type inference needs checking. T comes from the items argument. DevolveLinha is probably returning a List, given the .Count calls, and a List converts to IEnumerable<T> by inference. After that the lambda's parameter type is fixed, so x.inArtigo, x.teReferencia, x.DMSLabourCode and x.PartId still resolve as they do today. The projections all build strings by concatenation, or return teReferencia, which is text, so Func<T, string> fits. A null element joins as empty under both forms. The Where filter on DMSLabourCode stays inside the items argument, so the services still exclude anything not starting with "VH-".

The two Count elements, for entity 8 and for document 2, are not joins. They stay as they are. System, System.Collections.Generic and System.Linq are already imported, so Func, IEnumerable and Select need nothing new.

The output does not change. For VHO 1, entity 7 and an empty text, the seeded lines 97902 with 15.5 and 97903 with 40 give "97902:15,5000;97903:40,0000" today. After the change, Junta(";", …, x => x.inArtigo + ":" + x.moTotalLiquido) gives the same string. For the parts read with "VH-", the result remains "97902:VH-FILTRO:15,5000:6;97903:VH-OLEO:10,0000:20". The eight assertions below the lambda are left untouched and pin this down.

@@ -27,6 +27,14 @@
             "DELETE FROM tbVendas_Encomendas_Linhas WHERE teEncomenda_Tipo = 'VHE'; DELETE FROM tbVendas_Cabecalhos WHERE teDocumento_Tipo IN ('VHO', 'VHG', 'VHE');" +
             "DELETE FROM tbArtigos WHERE inNumero IN (97901, 97902, 97903);";
 
+        /// <summary>
+        /// Joins one text per item, in the items' order, with the given separator, so that each list read in a test is compared as a single string.
+        /// </summary>
+        private static string Junta<T>(string separador, IEnumerable<T> itens, Func<T, string> campo)
+        {
+            return string.Join(separador, itens.Select(campo));
+        }
+
         [Fact]
         public void LinhasServicosEPecas()
         {
@@ -48,13 +56,15 @@
                     var logic = new VendasLinhas_Logic();
                     // With an empty search text, every line of VHO 1 for entity 7 is returned, in
                     // insertion order.
-                    return (string.Join(";", logic.DevolveLinha("VHO", 1, "", 7).Select(x => x.inArtigo + ":" + x.moTotalLiquido)),
-                        string.Join(",", logic.DevolveLinha("VHO", 1, "FILTRO", 7).Select(x => x.teReferencia)),
-                        string.Join(",", logic.DevolveLinha("VHG", 1, "", 7).Select(x => x.teDescricao + ":" + x.moTotalLiquido)),
-                        string.Join(",", logic.DevolveLinha("VHE", 1, "", 7).Select(x => x.teReferencia + ":" + x.moTotalLiquido)),
+                    return (Junta(";", logic.DevolveLinha("VHO", 1, "", 7), x => x.inArtigo + ":" + x.moTotalLiquido),
+                        Junta(",", logic.DevolveLinha("VHO", 1, "FILTRO", 7), x => x.teReferencia),
+                        Junta(",", logic.DevolveLinha("VHG", 1, "", 7), x => x.teDescricao + ":" + x.moTotalLiquido),
+                        Junta(",", logic.DevolveLinha("VHE", 1, "", 7), x => x.teReferencia + ":" + x.moTotalLiquido),
                         logic.DevolveLinha("VHO", 1, "", 8).Count, logic.DevolveLinha("VHO", 2, "", 7).Count,
-                        string.Join(",", logic.DevolveLinhasServicos("VHO", 1).Where(x => x.DMSLabourCode.StartsWith("VH-")).Select(x => x.DMSLabourCode + ":" + x.Priceinctax + ":" + x.description)),
-                        string.Join(";", logic.DevolveLinhasPecas("VHO", 1, "", "VH-", "").Select(x => x.PartId + ":" + x.PartNo + ":" + x.PartPrice + ":" + x.Quantity)));
+                        Junta(",", logic.DevolveLinhasServicos("VHO", 1).Where(x => x.DMSLabourCode.StartsWith("VH-")),
+                            x => x.DMSLabourCode + ":" + x.Priceinctax + ":" + x.description),
+                        Junta(";", logic.DevolveLinhasPecas("VHO", 1, "", "VH-", ""),
+                            x => x.PartId + ":" + x.PartNo + ":" + x.PartPrice + ":" + x.Quantity));
                 });
                 Assert.Equal("97902:15,5000;97903:40,0000", orcamento);
                 Assert.Equal("VH-FILTRO", filtro);
